The image layer classes cannot be given their file at all. On the single-image layer and on the large-image layer, the filename, the full path and the vertical field width only have private setters, and nothing in those classes ever assigns them. A freshly created layer therefore always reports no file and no vertical width. The pyramid layer can be filled in, but only one property at a time. Code that creates layers should be able to build any of the three, fully described, in a single step. Creating an empty layer as before must keep working.

The file holds an abstract base, ImageLayerBase, and three concrete layers built on it. The base carries StagePosition and HorizontalFieldWidth as public auto-properties, plus an IsAligned flag over a private field. ImageLayer adds a Filename with a private setter. LargeImageLayer adds Filename, FullPath and VerticalFieldWidth, all with private setters. ImagePyramidLayer adds a public VerticalFieldWidth and a public Filename over a backing field. None of the classes declares a constructor, so each one only has the compiler's implicit parameterless constructor.

That makes the private setters on ImageLayer and LargeImageLayer unreachable for ordinary code. No member of those classes writes to Filename, FullPath or VerticalFieldWidth. The only way those values can ever be non-null is deserialization restoring the stored values. A caller that writes new LargeImageLayer() gets null in Filename, FullPath and VerticalFieldWidth, with no legitimate way to change that. The class summary of ImageLayer says its Filename "can only be set from inside the class". That is true, but the class never does it. The types are clearly meant to be immutable in their file reference, and the missing piece is a way to supply that reference when the object is made.

I want constructors that take the full description of each layer. The other option the code suggests is to turn the private setters public, as ImagePyramidLayer already has. I reject it. The summaries of the two other classes deliberately stress the private setters, and the pyramid layer's own summary presents its public setters as the exception ("Unlike LargeImageLayer..."). Opening the setters would erase that distinction and let a layer be re-pointed at a different file after it has been placed in a project. Constructors keep the setters private and still let callers build a complete layer.

Because StagePosition and HorizontalFieldWidth live in the base, I give ImageLayerBase two protected constructors. One is parameterless, and one takes a Position and a Length and assigns the two properties. The derived constructors chain to the second one, so the assignment of the shared state sits in one place instead of being repeated three times. Both base constructors are protected because the class is abstract, so only derived types can use them anyway. Keeping an explicit parameterless one matters. Once I declare a parameterized constructor, the compiler no longer provides the default one. Any subclass elsewhere that relies on the implicit base() call would stop compiling without it.

For the same reason, every concrete class keeps an explicit public parameterless constructor next to the new one. The program registers ImagePyramidLayer and ImageLayer as known types for data-contract serialization. Other code probably creates empty layers with new and fills them afterwards, as it can today with the pyramid layer. All of that has to keep compiling and behave exactly as now. The parameterless constructors have empty bodies and chain to the parameterless base constructor. An empty layer still has every property at its default, and IsAligned stays false because isAligned is never initialized.

The new signatures follow what each class stores. ImageLayer takes a filename, a stage position and a horizontal field width. LargeImageLayer additionally takes the full path and the vertical field width, in the order the properties are declared. ImagePyramidLayer takes a filename, a position and both widths. Its constructor assigns through the public Filename property rather than the backing field, so any logic later added to that setter also applies at construction. IsAligned is deliberately left out of every constructor. It describes a later state of the layer rather than its identity, so a freshly created layer starts unaligned, just as it does now.

I do not add argument checks. The existing setters accept anything, including null. Rejecting null here would make the constructor stricter than the property it feeds, and it would be a different change from the one asked for. Position and Length are passed through untouched. I do not know whether they are classes or structs, and the constructor does not need to know.

Take an example. Today, new LargeImageLayer() followed by reading FullPath yields null, and there is nothing more a caller can do. With the change, new LargeImageLayer("tiles/scan.tif", "D:\\proj\\tiles\\scan.tif", position, hfw, vfw) yields Filename "tiles/scan.tif" and FullPath "D:\\proj\\tiles\\scan.tif". Its VerticalFieldWidth is vfw, its StagePosition is position, its HorizontalFieldWidth is hfw, and IsAligned is false. Similarly, new ImageLayer("img/a.png", position, hfw) reports Filename "img/a.png" where today the only reachable value is null.

Some comments have to follow the code. The summary on ImageLayer stays accurate in spirit, but I reword it to say the filename is supplied at construction and fixed afterwards. The LargeImageLayer summary gains the note that both paths come through the constructor. The header comment describing what the derived layers add gets a sentence saying that each layer can now be created fully described in one step. The pyramid layer's summary remains correct as it stands, since its setters stay public.

Serialization is unaffected. Constructors are not part of the stored data, no field is added or renamed, and the [Serializable] attributes stay. Projects saved before and after therefore read each other identically. The known-type registrations elsewhere refer only to the type names, which do not change.

A test should construct each of the three layers through the new constructors. It should assert that every supplied value comes back from the matching property, and that IsAligned is false. A second case should create each layer with the parameterless constructor and confirm that all properties are still null or default. That pins down that the old way of creating layers behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Image layer types share a stage position, a horizontal field width and an alignment flag through
  * ImageLayerBase. The derived layers add file references and, for large and pyramid images, a
- * vertical field width. All are Serializable, so they persist with the project.
+ * vertical field width. Each layer can be created empty or fully described through its
+ * constructor. All are Serializable, so they persist with the project.
  */
 using Rendario.Applications.SAL;
 using Rendario.Types;
@@ -14,6 +15,22 @@
     public abstract class ImageLayerBase : VisibleLayerBase
     {
         private bool isAligned;
+
+        /// <summary>
+        /// Initializes an image layer without position or field width.
+        /// </summary>
+        protected ImageLayerBase()
+        {
+        }
+
+        /// <summary>
+        /// Initializes an image layer at the given stage position with the given horizontal field width.
+        /// </summary>
+        protected ImageLayerBase(Position stagePosition, Length horizontalFieldWidth)
+        {
+            StagePosition = stagePosition;
+            HorizontalFieldWidth = horizontalFieldWidth;
+        }
 
         public Position StagePosition { get; set; }
         public Length HorizontalFieldWidth { get; set; }
@@ -29,11 +46,22 @@
     }
 
     /// <summary>
-    /// Sealed single-image layer; its Filename can only be set from inside the class.
+    /// Sealed single-image layer; its Filename is supplied when the layer is constructed and
+    /// can only be set from inside the class.
     /// </summary>
     [Serializable]
     public sealed class ImageLayer : ImageLayerBase, IDisposable
     {
+        public ImageLayer()
+        {
+        }
+
+        public ImageLayer(string filename, Position stagePosition, Length horizontalFieldWidth)
+            : base(stagePosition, horizontalFieldWidth)
+        {
+            Filename = filename;
+        }
+
         #region IDisposable Members
 
         public string Filename { get; private set; }
@@ -46,7 +74,8 @@
     #region LargeImageLayer
 
     /// <summary>
-    /// Keeps both the relative Filename and a FullPath; both have private setters.
+    /// Keeps both the relative Filename and a FullPath; both have private setters and are
+    /// supplied through the constructor.
     /// </summary>
     [Serializable]
     public class LargeImageLayer : ImageLayerBase
@@ -65,6 +94,19 @@
         /// Gets the vertical field of the image (in meters)
         /// </summary>
         public Length VerticalFieldWidth { get; private set; }
+
+        public LargeImageLayer()
+        {
+        }
+
+        public LargeImageLayer(string filename, string fullPath, Position stagePosition,
+            Length horizontalFieldWidth, Length verticalFieldWidth)
+            : base(stagePosition, horizontalFieldWidth)
+        {
+            Filename = filename;
+            FullPath = fullPath;
+            VerticalFieldWidth = verticalFieldWidth;
+        }
     }
     /// <summary>
     /// Unlike LargeImageLayer, its filename and vertical width are publicly settable, so callers
@@ -74,6 +116,19 @@
     public class ImagePyramidLayer : ImageLayerBase
     {
         private string filename;
+
+        public ImagePyramidLayer()
+        {
+        }
+
+        public ImagePyramidLayer(string filename, Position stagePosition,
+            Length horizontalFieldWidth, Length verticalFieldWidth)
+            : base(stagePosition, horizontalFieldWidth)
+        {
+            Filename = filename;
+            VerticalFieldWidth = verticalFieldWidth;
+        }
+
         /// <summary>
         /// Gets the vertical field of the image (in meters)
         /// </summary>
